The text-memory telegrams are encoded twice. The immediate calls that send at once (PcdWrTextChar, PcdRdTextChar) build their telegrams byte by byte. The batch builders (BuildReq_PcdWrTextChar, BuildReq_PcdRdTextChar) do the same work again with their own copy of the code. The read command code even appears as a bare literal in both places. A correction to the header, length byte or receive count can be applied to one path and missed in the other, and the two paths would then send different telegrams for the same call.

Each text telegram should be encoded in one place. Both paths must keep sending exactly the bytes they send today, and nothing visible to callers may change.

Right now each text operation comes in two forms. PcdWrTextChar and PcdRdTextChar build one telegram per chunk and send it at once. For a write they pass the reply to PcdUtils.ProcessAckNak when it is an ACK/NAK. For a read they copy the reply into the result. BuildReq_PcdWrTextChar and BuildReq_PcdRdTextChar build the same chunks and return them as a list for later sending. Inside each loop, the step that turns a chunk into an IRequest is the same in both forms. It creates a CRequest of RequestType.typeWrByteo with the connection's PcdConn and the flags from Globals.m_RF. It then pushes a command byte, a length or count byte, the text number and offset as shorts, and for writes the payload. After that it calls update and sets RxCount. The sequence is simply written out twice.

The cost is that the telegram format has no single source. The write path uses the named SBGlobals.S_WRTEXTCHAR. The read path pushes the literal 33 twice, once in each form. The rules are subtle: the length byte is payload plus three for writes, the count byte is characters minus one for reads, the receive count is one byte per character, and the buffer size is payload plus six for writes or a fixed six for reads. The explanatory comments sit only in the immediate functions, so the builder copies carry none of them. If someone later adjusts one form, nothing ties the other to it, and a batch write could put different bytes on the wire than an immediate write of the same data.

I want the per-chunk encoding moved into two private static methods. BuildWrTextCharTelegram takes the connection, the request flags, the text number, the chunk's memory offset, the source array, the chunk's start index in that array and the chunk size, and returns the ready IRequest. BuildRdTextCharTelegram takes the connection, the flags, the text number, the offset and the chunk size. Each loop then makes one call where it now has eight to sixteen lines. The comments that explain the header layout move into these methods, so the explanation stays next to the only code it describes.

I considered going further and having PcdWrTextChar and PcdRdTextChar call the BuildReq_ functions outright, sending each request from the returned list. For writes that would almost work, because the per-chunk send-and-check order could be kept by walking the list. For reads it would not, at least not if the decoding were reused too. PcdRdTextChar allocates its result at the requested size and copies exactly lSize2 bytes per reply, whatever the reply's DataSize. DecodeRsp_PcdRdTextChar sizes its result from the replies' DataSize, so a short reply yields a shorter array. Replacing one with the other would change what callers get. The surrounding work also differs on purpose. The immediate write checks each reply before building the next chunk, and the immediate read fills a preallocated array. So I keep the loops as they are and share only the encoding step, which is the part that is truly identical.

The chunking and validation stay in the loops. That covers the number > 8191 check, the zero-byte cut for text numbers up to 3999, and the Math.Min(128, …) split with offset and index advancing by the chunk size. They are duplicated as well, but they are short and read clearly. Moving them would spread the change across the logging and exception order, which I want to leave alone. The log lines in each function stay where they are, so the protocol log shows the same entries in the same order as today.

The flags are passed into the helpers rather than read from Globals.m_RF inside them. Each function already takes lRF once at the top, and the comment there says every telegram in the class uses those global flags. Passing lRF keeps that true, and it means one call uses a single snapshot of the flags for all its chunks, exactly as now. The helper parameter follows the i prefix that the file uses on iISBMasterConnection and iRequestList, so it is called iRF.

Take a write of 300 bytes with no zero byte to text 5 at offset 10. Today PcdWrTextChar sends three telegrams. Their buffers are 134, 134 and 50 bytes. Each starts with S_WRTEXTCHAR, then the length bytes 131, 131 and 47, the number 5, the offsets 10, 138 and 266, then text[0..127], text[128..255] and text[256..299]. RxCount is 0 each time. With the helper, the loop computes the same lSize values (128, 128, 44) and passes the same offset and lIndex, and the helper pushes the same items in the same order. The bytes are the same, and BuildReq_PcdWrTextChar returns three requests with those same bytes.

For a read of 200 characters from text 7 at offset 0, today's telegrams are six bytes each. The first is 33, 127, 7, 0 with RxCount 128. The second is 33, 71, 7, 128 with RxCount 72. After the change, BuildRdTextCharTelegram receives size 128 and then 72 and produces the same two telegrams. PcdRdTextChar still pops lSize2 bytes at iIndex from each reply, so it returns a 200-byte array filled exactly as before.

The edge cases come down to when the helpers are called. A write with an empty array, or one whose first byte is zero for a low text number, never enters the loop, so no helper runs and no telegram is built, as now. A read with size 0 also skips the loop and returns an empty array. A negative read size still fails at the allocation of lResult before the loop in PcdRdTextChar, and the builder version still returns an empty list. Text numbers above 8191 still throw PcdException before any helper runs. The helpers never see a size above 128, so the byte casts of size+3 and size-1 stay in range just as they do today.

I leave the literal 33 as it is and only reduce it to one occurrence. Whether SBGlobals defines a named code for the text read still has to be checked. Swapping in a name I cannot confirm would risk changing the command byte, and the value sent must not change. Once the number sits in a single method, naming it later is a one-line job.

The data block and block size telegrams follow the same two-copy pattern. I keep this change to the text telegrams so it stays reviewable and matches the class's main subject. The same helper approach can be applied to PcdWrDBItem, PcdRdDBItem and PcdRdBlockSize separately.

Nothing outside the class depends on the private helpers. The connection class calls PcdWrTextChar and PcdRdTextChar with the same signatures and gets the same results. The BuildReq_ and DecodeRsp_ functions keep their names and signatures. The summary on BuildReq_PcdWrTextChar, which says it builds the same telegrams as PcdWrTextChar, becomes true by construction rather than by coincidence.

A test should compare, byte for byte, the telegrams that BuildReq_PcdWrTextChar returns with those PcdWrTextChar hands to SendRequest. It should cover sizes 0, 1, 128, 129 and 300, one text number below 4000 that contains a zero byte and one at 4000 or above. It should check the length bytes and offsets listed above. For reads it should do the same for sizes 1, 128, 129 and 200, checking the count byte and RxCount of each chunk.

@@ -24,6 +24,31 @@
     /// Globals.m_RF.
     /// </summary>
     private PcdText_Telegrams () { }
+
+    /// <summary>
+    /// Builds one write telegram for the text memory. PcdWrTextChar and BuildReq_PcdWrTextChar both
+    /// take their chunks from here, so the write telegram is encoded in one place only.
+    /// </summary>
+    private static IRequest BuildWrTextCharTelegram (ISBMasterConnection iISBMasterConnection, RequestFlags iRF, int number, int offset, Byte [] text, int index, int size)
+    {
+      IRequest lRequest  = new CRequest  (RequestType.typeWrByteo, iISBMasterConnection.PcdConn,iRF) ;
+      // The buffer holds the payload plus six header bytes: the command, the length, two bytes
+      // of text number and two bytes of offset.
+      CRequestBuilder lBuilder  = new CRequestBuilder (lRequest,size+6) ;
+      lBuilder.push        ((byte)(SBGlobals.S_WRTEXTCHAR)) ;
+      // The length byte counts the payload plus three. A full chunk gives 131, which still fits
+      // in one byte.
+      lBuilder.push        ((byte)(size+3)) ;
+      // Only the low 16 bits of number and offset go into the telegram.
+      lBuilder.push        ((short)number) ;
+      lBuilder.push        ((short)offset) ;
+      lBuilder.push        (text,index,size) ;
+      // update is called after the last push and before the request is sent or returned.
+      lBuilder.update      () ;
+      // A write expects no data back, so the receive count is zero.
+      lRequest.RxCount      = 0 ;
+      return lRequest ;
+    }
     //------------------------------------------------------ Function PcdWrTextChar
     /// <summary>
     /// Writes raw text to PCD's text memory.
@@ -72,22 +97,8 @@
         // Each telegram carries at most 128 characters. Example: 300 bytes go out as 128, 128 and
         // 44 bytes, at offset, offset+128 and offset+256.
         int lSize = Math.Min(128,size);
-        IRequest lRequest  = new CRequest  (RequestType.typeWrByteo, iISBMasterConnection.PcdConn,lRF) ;
-        // The buffer holds the payload plus six header bytes: the command, the length, two bytes
-        // of text number and two bytes of offset.
-        CRequestBuilder lBuilder  = new CRequestBuilder (lRequest,lSize+6) ;
-        lBuilder.push        ((byte)(SBGlobals.S_WRTEXTCHAR)) ;
-        // The length byte counts the payload plus three. A full chunk gives 131, which still fits
-        // in one byte.
-        lBuilder.push        ((byte)(lSize+3)) ;
-        // Only the low 16 bits of number and offset go into the telegram.
-        lBuilder.push        ((short)number) ;
-        lBuilder.push        ((short)offset) ;
-        lBuilder.push        (text,lIndex,lSize) ;
-        // update is called after the last push and before the request is sent or returned.
-        lBuilder.update      () ;
-        // A write expects no data back, so the receive count is zero.
-        lRequest.RxCount      = 0 ;
+        // The telegram is encoded by BuildWrTextCharTelegram, the same as in BuildReq_PcdWrTextChar.
+        IRequest lRequest  = BuildWrTextCharTelegram (iISBMasterConnection, lRF, number, offset, text, lIndex, lSize) ;
         IRequest lRsp = iISBMasterConnection.SBMasterClient.SendRequest(iISBMasterConnection, lRequest);
 
         // A reply is handed to PcdUtils.ProcessAckNak only when its command equals the ACK/NAK
@@ -138,15 +149,7 @@
       while (size > 0)
       {
         int lSize = Math.Min(128,size);
-        IRequest lRequest  = new CRequest  (RequestType.typeWrByteo, iISBMasterConnection.PcdConn,lRF) ;
-        CRequestBuilder lBuilder  = new CRequestBuilder (lRequest,lSize+6) ;
-        lBuilder.push        ((byte)(SBGlobals.S_WRTEXTCHAR)) ;
-        lBuilder.push        ((byte)(lSize+3)) ;
-        lBuilder.push        ((short)number) ;
-        lBuilder.push        ((short)offset) ;
-        lBuilder.push        (text,lIndex,lSize) ;
-        lBuilder.update      () ;
-        lRequest.RxCount      = 0 ;
+        IRequest lRequest  = BuildWrTextCharTelegram (iISBMasterConnection, lRF, number, offset, text, lIndex, lSize) ;
 
         // The list keeps chunk order, so the first entry writes at the starting offset.
         iRequestList.Add(lRequest) ;
@@ -173,6 +176,29 @@
           PcdUtils.ProcessAckNak ("PcdWrTextChar", lRsp) ;    
         }
       }
+    }
+
+    /// <summary>
+    /// Builds one read telegram for the text memory. PcdRdTextChar and BuildReq_PcdRdTextChar both
+    /// take their chunks from here, so the read telegram is encoded in one place only.
+    /// </summary>
+    private static IRequest BuildRdTextCharTelegram (ISBMasterConnection iISBMasterConnection, RequestFlags iRF, int number, int offset, int size)
+    {
+      IRequest lRequest  = new CRequest  (RequestType.typeWrByteo, iISBMasterConnection.PcdConn,iRF) ;
+      // A read request is only six bytes: command, count, text number and offset. No payload is
+      // sent.
+      CRequestBuilder lBuilder  = new CRequestBuilder (lRequest,6) ;
+      lBuilder.push        ((byte)(33)) ;
+      // The count byte is the number of characters minus one, so a full chunk of 128 is sent as
+      // 127.
+      lBuilder.push        ((byte)(size-1)) ;
+      lBuilder.push        ((short)number) ;
+      lBuilder.push        ((short)offset) ;
+      lBuilder.update      () ;
+      // The expected reply length is one byte per character, because
+      // Marshal.SizeOf(typeof(Byte)) is 1.
+      lRequest.RxCount      = size * Marshal.SizeOf (typeof (Byte)) ;
+      return lRequest ;
     }
 
     //-------------------------------------------------------- Function PcdRdText
@@ -205,20 +231,8 @@
         // Reads are split into chunks of at most 128 characters. Example: a size of 200 gives
         // requests for 128 and 72 characters, at offset and offset+128.
         int lSize2 = Math.Min(128,lSize);
-        IRequest lRequest  = new CRequest  (RequestType.typeWrByteo, iISBMasterConnection.PcdConn,lRF) ;
-        // A read request is only six bytes: command, count, text number and offset. No payload is
-        // sent.
-        CRequestBuilder lBuilder  = new CRequestBuilder (lRequest,6) ;
-        lBuilder.push        ((byte)(33)) ;
-        // The count byte is the number of characters minus one, so a full chunk of 128 is sent as
-        // 127.
-        lBuilder.push        ((byte)(lSize2-1)) ;
-        lBuilder.push        ((short)number) ;
-        lBuilder.push        ((short)offset) ;
-        lBuilder.update      () ;
-        // The expected reply length is one byte per character, because
-        // Marshal.SizeOf(typeof(Byte)) is 1.
-        lRequest.RxCount      = lSize2 * Marshal.SizeOf (typeof (Byte)) ;
+        // The telegram is encoded by BuildRdTextCharTelegram, the same as in BuildReq_PcdRdTextChar.
+        IRequest lRequest  = BuildRdTextCharTelegram (iISBMasterConnection, lRF, number, offset, lSize2) ;
         IRequest lRsp = iISBMasterConnection.SBMasterClient.SendRequest(iISBMasterConnection, lRequest);
         CRequestDecoder lDecoder = new CRequestDecoder (lRsp) ;
         // Exactly lSize2 bytes are copied from the reply into lResult at iIndex, whatever the
@@ -248,14 +262,7 @@
       while (lSize > 0)
       {
         int lSize2 = Math.Min(128,lSize);
-        IRequest lRequest  = new CRequest  (RequestType.typeWrByteo, iISBMasterConnection.PcdConn,lRF) ;
-        CRequestBuilder lBuilder  = new CRequestBuilder (lRequest,6) ;
-        lBuilder.push        ((byte)(33)) ;
-        lBuilder.push        ((byte)(lSize2-1)) ;
-        lBuilder.push        ((short)number) ;
-        lBuilder.push        ((short)offset) ;
-        lBuilder.update      () ;
-        lRequest.RxCount      = lSize2 * Marshal.SizeOf (typeof (Byte)) ;
+        IRequest lRequest  = BuildRdTextCharTelegram (iISBMasterConnection, lRF, number, offset, lSize2) ;
 
         iRequestList.Add(lRequest) ;
 
